The messages the role screen shows are vague, and sometimes incomplete. A blank role name gets a generic "fill in the required fields" text. A rejected role only shows the first reason Identity gives. A permissions form sent without a role ID says the role could not be found. Saving permissions always gives the same confirmation, whether the role now has five permissions or none.

The messages should name the field or role involved and list every reason a role was rejected. The save confirmation should say how many permissions the role now has, or that all were cleared.

Every error and confirmation response in this controller carries a short Korean text through `Response.Error` or `Response.Success`, and that text is what the director sees. Most of these texts are written so generally that they give no useful feedback. The controller has only two jobs, creating a role and resetting its permission claims, so the wording can be much more specific without any new structure.

In `Add`, the only form field is `role_name`, yet a missing value produces "필수 항목을 제대로 입력해주세요.", which does not say which field. The check is also `name == null`, so a name of only spaces passes it and goes to `roleManager.CreateAsync`. Identity's role validator probably rejects such a name with its own error description. That description comes back through the error loop, so a whitespace name gets a different and less clear message than an empty one. I want both cases to produce one clear message that asks for the role name. Using `string.IsNullOrWhiteSpace` does not change which requests fail. A whitespace name already ends in `BadRequest` through the Identity path, so only the text the user reads changes.

The failure path after `CreateAsync` is the clearest gap. The comment above it says so: the `foreach` returns on its first pass, so only the first `IdentityError.Description` ever reaches the user. If the validators report several problems at once, the user fixes one, submits again, and only then learns about the next. I want every description in the message. I will prefix it with a short Korean lead-in saying the role could not be created, then join the descriptions with a space. I use a space rather than a newline because I do not know how the page renders the error text, and a newline may simply vanish. Because the loop goes away, the comment that describes it becomes false and must be replaced by one that describes the joined message. The status code stays `BadRequest`, and the success branch that returns `id = role.Id` is not touched.

In the POST `ManagePermissions`, a missing `request.RoleID` currently says "역할을 찾을 수 없습니다." That is misleading, because nothing was looked up: the form simply did not say which role to edit. The text should say that no role was specified. I keep the `NotFound` status, because the page's script may branch on it, and this task is about wording.

Both success returns in that action say "해당 역할의 권한을 다시 설정했습니다!". This hides the difference between clearing a role and granting it permissions, and it does not name the role. One case is a null `Permissions`, which, as the comment says, leaves the role with no claims at all. The other is a list of values that are each added as `USER_PERMISSION_CLAIM` claims. I want the confirmation to name the role by `role.Name` and to say how many permissions were set. When the number is zero, it should instead say that all of the role's permissions were cleared. That covers both the null list and an empty list, since an empty list runs the add loop zero times and leaves the role just as bare.

I count inside the add loop rather than reading a length off `request.Permissions`. That way I don't depend on the view model's exact collection type, and the number matches exactly the `AddClaimAsync` calls made. Duplicate values in the submitted list are each counted, because each is passed to `AddClaimAsync`. Whether the store keeps both is a store detail that I am not changing. Deduplicating would change which claims are stored, which is out of scope.

Two return sites now need the same "cleared" versus "set to n" choice, so I put the wording in one small private static method on the class. It takes the role name and the count and returns the sentence. That keeps the two messages from drifting apart. The class is partial, and its other part only declares the primary constructor taking `roleManager`, so a private helper here does not clash with it. `role.Name` is nullable on `IdentityRole`. Interpolating null gives an empty string, which is harmless, and a role found by ID will in practice have a name. The comment on the null branch needs updating, because the branch now reports a clearing rather than a generic success. The file header also gets a sentence about these messages.

Two examples make the difference concrete. First, posting the permissions form for a role named "Editor" with the values "a", "b" and "c". Today this removes every claim, adds three permission claims and answers "해당 역할의 권한을 다시 설정했습니다!". Afterwards it does the same claim work and answers "'Editor' 역할의 권한을 3개로 다시 설정했습니다!". Second, posting `role_name` as three spaces. Today this reaches `CreateAsync` and returns whatever description Identity's validator gives. Afterwards it stops before `CreateAsync` with "역할 이름을 입력해주세요.". A null name also gets this new text instead of the old generic one.

Tests should pin down several things. A validator producing two errors yields one `BadRequest` whose text contains both descriptions. A whitespace name is rejected with the role-name message, and no role is created. A missing `RoleID` still gives `NotFound`, now with the new text. Null, empty and three-item permission lists give the cleared message, the cleared message, and the "3개" message respectively. In every case the claims left on the role are the same as before.

@@ -2,7 +2,8 @@
  * Creates Identity roles and edits the permission claims attached to a role through roleManager.
  * Add returns the new role's Id as JSON. The ManagePermissions GET reads the role's claims of type
  * USER_PERMISSION_CLAIM for the form. The POST rebuilds the role's claim list from the submitted
- * values.
+ * values. Messages name the role or field involved: a failed create lists every Identity error,
+ * and a permission reset reports how many permissions the role now has.
  */
 using belmerel.Controllers.Director;
 using belmerel.Models;
@@ -27,18 +28,21 @@
 
     [HttpPost("Role")]
     public async Task<IActionResult> Add([FromForm(Name = "role_name")]string? name) {
-        if (name == null) return BadRequest(Response.Error("필수 항목을 제대로 입력해주세요."));
+        // A blank name would only be rejected by Identity's validator with a less readable
+        // message, so it is answered here in the same words as a missing one.
+        if (string.IsNullOrWhiteSpace(name)) return BadRequest(Response.Error("역할 이름을 입력해주세요."));
 
         var role = new IdentityRole(name);
         
         var results = await roleManager
             .CreateAsync(role);
 
-        // On failure only the first error's description is returned, because the loop returns on
-        // its first pass.
+        // On failure every error description is joined into one message, so the user sees all
+        // the reasons the role was rejected at once instead of only the first.
         if (!results.Succeeded)
-            foreach(var error in results.Errors)
-                return BadRequest(Response.Error(error.Description));
+            return BadRequest(Response.Error(
+                "역할을 만들지 못했습니다: " + string.Join(" ", results.Errors.Select(error => error.Description))
+            ));
 
         // IdentityRole generates its Id in the constructor, so the Id is available here to return
         // once CreateAsync has stored the role.
@@ -67,7 +71,7 @@
     [HttpPost("ManagePermissions")]
     public async Task<IActionResult> ManagePermissions(PermissionsFormViewModel request) {
         if (request.RoleID == null)
-            return NotFound(Response.Error("역할을 찾을 수 없습니다."));
+            return NotFound(Response.Error("권한을 수정할 역할이 지정되지 않았습니다."));
 
         var role = await roleManager.FindByIdAsync(request.RoleID);
         if (role == null) 
@@ -80,13 +84,25 @@
             await roleManager.RemoveClaimAsync(role, claim);
         }
 
-        // A null list leaves the role with no claims at all and still reports success.
-        if (request.Permissions == null) return Ok(Response.Success("해당 역할의 권한을 다시 설정했습니다!"));
+        // A null list leaves the role with no claims at all and reports that every permission
+        // of the role was cleared.
+        if (request.Permissions == null) return Ok(Response.Success(PermissionsResetMessage(role.Name, 0)));
 
+        var granted = 0;
         foreach(var permission in request.Permissions) {
             await roleManager.AddClaimAsync(role, new global::System.Security.Claims.Claim(DatabaseHelper.USER_PERMISSION_CLAIM, permission));
+            granted++;
         }
 
-        return Ok(Response.Success("해당 역할의 권한을 다시 설정했습니다!"));
+        return Ok(Response.Success(PermissionsResetMessage(role.Name, granted)));
+    }
+
+    // Builds the confirmation shown after the permission form is saved. A role left with no
+    // permission claims gets its own wording instead of a count of zero.
+    private static string PermissionsResetMessage(string? roleName, int count) {
+        if (count == 0)
+            return $"'{roleName}' 역할의 권한을 모두 해제했습니다.";
+
+        return $"'{roleName}' 역할의 권한을 {count}개로 다시 설정했습니다!";
     }
 }
